The friend weapon group panel slides in from the left when its content changes, but it has no matching way to leave: a screen that wants it gone can only make it vanish abruptly. Let callers dismiss the panel with a slide back off the left edge. Showing it again afterwards must always bring it back on screen, even with the same type and id.

ShowWeaponGroupInfo handles only arrival. When the type or id differs from the last call, it puts the panel just beyond the left edge and tweens it to mDesignLocalPos over 0.4 seconds. Nothing here does the reverse, so a caller that wants the panel away has to deactivate the object or move it from outside. Moving it from outside is fragile, because the slide-in condition looks only at mCurShowType and mCurShowID. It knows nothing about where the panel is, so a repeat of the same pair would leave a moved panel off screen.

I want a public HideWeaponGroupInfo that tweens to the same off-screen point the entrance starts from, with the same duration and easing, so the two movements mirror each other. That point is computed inline today, so I move the expression into a small helper, GetOffScreenPos, and use it in both directions. The children keep their active state during the exit, so the player sees the filled panel leave and not an empty frame. TweenPosition.Begin is already how this class animates, so the exit needs no new mechanism.

The part that needs care is coming back. Resetting the remembered type and id to 0 on hide looks tempting, but 0 and 0 is a pair a caller can pass, and it would then compare equal and stay off screen. A separate flag, mSlidOut, avoids reserving any value. Hiding sets it, the show condition accepts it as a further reason to slide, and every show clears it. It starts false, so a caller that never hides the panel gets the same animation decisions as now.

Take a screen 1280 wide and SizePanel.x of 400: the off-screen x is -640 - 200, which is -840. After showing type 1 with id 7, a second call with 1 and 7 makes the present condition false and no tween starts. That remains so while the panel is on screen. With the new method called in between, the panel travels to x -840, and the second call finds mSlidOut true, starts from -840 and slides to the design position. The pair 0 and 0 after a hide behaves the same way, which the reset approach would get wrong.

A second hide while the panel is already leaving or gone returns early, so the tween is not restarted. A show that arrives halfway through the exit snaps to the off-screen point and enters from there, which matches how a change of type restarts the slide today. A test should pin down the repeated pair with and without a hide in between, the 0 and 0 pair after a hide, and the double hide. The off-screen x should also be checked to be the same for entrance and exit.

@@ -36,7 +36,11 @@
     int mCurShowType;
     int mCurShowID;
     /// <summary>
-    /// Target of the slide-in tween; only its y and z are reused for the start point.
+    /// True after HideWeaponGroupInfo until the next show, which then always slides in.
+    /// </summary>
+    bool mSlidOut;
+    /// <summary>
+    /// Target of the slide-in tween; only its y and z are reused for the off-screen point.
     /// </summary>
     public Vector3 mDesignLocalPos;
 
@@ -121,11 +125,11 @@
             }
         }
 
-        // The condition reduces to "type or id differs from the last call"; repeating the same
-        // pair refreshes content without restarting the slide.
-        if ((type == mCurShowType && id != mCurShowID) || type != mCurShowType)
+        // Slides in when the panel was hidden or when type or id differs from the last call;
+        // repeating the same pair on screen refreshes content without restarting the slide.
+        if (mSlidOut || type != mCurShowType || id != mCurShowID)
         {
-            transform.localPosition = new Vector3(-Screen.width / 2 - SizePanel.x / 2, mDesignLocalPos.y, mDesignLocalPos.z);
+            transform.localPosition = GetOffScreenPos();
             // Tweens over 0.4 seconds from the off-screen point just set to the design position.
             TweenPosition ani = TweenPosition.Begin(this.gameObject, 0.4f, mDesignLocalPos);
             if (ani)
@@ -136,5 +140,29 @@
 
         mCurShowType = type;
         mCurShowID = id;
+        mSlidOut = false;
+    }
+
+    /// <summary>
+    /// Slides the panel back off-screen left. The children keep their state, so the content stays
+    /// visible on the way out. Does nothing if the panel is already hidden.
+    /// </summary>
+    public void HideWeaponGroupInfo()
+    {
+        if (mSlidOut)
+        {
+            return;
+        }
+        mSlidOut = true;
+        TweenPosition ani = TweenPosition.Begin(this.gameObject, 0.4f, GetOffScreenPos());
+        if (ani)
+        {
+            ani.method = UITweener.Method.EaseInOut;
+        }
+    }
+
+    Vector3 GetOffScreenPos()
+    {
+        return new Vector3(-Screen.width / 2 - SizePanel.x / 2, mDesignLocalPos.y, mDesignLocalPos.z);
     }
 }
